PNG writing reads only one band of source rows ahead of the band being compressed. When the cost of bands is uneven, copying stops as soon as that one band is ready, and the writer stalls on the next slow copy. A source that fits in a single band still allocates a second tile it never uses.

Let WriteSource read up to three bands ahead, so holding at most four bands in memory, and never hold more tiles than there are bands. Source copies must still run one at a time and in order. The rows written and the exceptions thrown must stay the same.

WriteSource alternates between two tiles. At the top of each pass it blocks on copyTask, flips tileIndex with an exclusive or, starts the copy of the next band into the other tile, and only then writes the rows of the current band. The read-ahead is therefore exactly one band. Once that copy finishes, nothing more is read until the writer comes back round the loop.

That is fine when every band costs the same, but the cost probably varies: flat areas compress quickly, noisy ones slowly, and a source that renders on demand has expensive regions of its own. With one band of slack, a slow write leaves the copier idle, and a slow copy right after it leaves the writer idle, although the two could have evened out. The waste at the small end is plainer: tile0 and tile1 are both allocated before anything looks at how many bands there are.

Take a source 1024 pixels wide at 32 bits per pixel. A row is 4096 bytes, so bandHeight is 256. With 2000 rows there are eight bands. Today, while the band at row 0 is written, only the band at row 256 is copied. With four tiles, the bands at rows 0, 256, 512 and 768 are all queued before the first row is written, and once band 0 is written its tile takes the band at row 1024. With 100 rows, bandHeight is clamped to 100 and there is one band: the present lines allocate two tiles of 100 rows and fill one, while the new ones allocate one.

The simplest way to go deeper would be to call StartCopyPixels for several bands at once. I don't want that. The present loop always waits for one copy before it starts another, so the source never sees overlapping reads, and I can't assume every IBitmapSource tolerates them or is fast when read out of order. Instead each copy is chained behind the previous one: CopyBandAsync awaits the earlier task and only then starts its own. Larger bands would be another option, but they only make the pieces bigger, and the writer would wait longer for its first row.

The tile count is the smaller of four and the number of bands, which is (rowCount - 1) / bandHeight + 1. Since rowCount is at least 1 by then, that is never zero, and this form avoids adding two large integers. Four is a judgement, not a measurement: at about one megabyte per band it costs roughly four megabytes at most, against two today. Rows wider than a megabyte give one-row bands, so there the tiles hold four rows in total.

A tile may only be refilled after its rows have been written, so the next copy now has to be queued at the end of the pass and not at the start. The band it takes is tiles.Length bands further down, because the ones between are already queued. The await uses ConfigureAwait(false), which matters here: the calling thread blocks on these tasks, and a continuation posted back to its synchronization context would deadlock. It also means later StartCopyPixels calls can begin on another thread than the caller's. Since that method already hands back a task, this is probably harmless, but it should be checked against how it reaches the source.

Failures keep their meaning. If the copy of band n fails, the chained copies after it fail with the same exception without touching the source, and the writer meets that exception when it reaches band n, after writing every band before it. If a write fails, the copies already queued still run to their end before the method leaves, so up to three may finish where one does today. That delay is bounded, and I accept it over adding cancellation.

Cleanup needs more care, because the tiles are no longer held by using declarations. Allocation moves inside the try, so if the third tile cannot be allocated the first two are still released. The last task finishes only after all the earlier ones, so waiting for it alone is enough before the tiles are disposed. The disposal sits in its own finally, so it also happens when that wait throws something the filter lets through.

Tests should compare the rows passed to WriteRow for one band, exactly four bands, five bands and a short final band, also with a nonzero startRow. A fake source should confirm that copies never overlap and arrive top to bottom. Another should fail on a middle band and check that its own exception surfaces after the earlier rows are written.

@@ -12,9 +12,14 @@
     private const int bandByteSize = 1024 * 1024;
 
     /// <summary>
+    /// Most tiles held at a time: one for the band being written, the others for bands read ahead.
+    /// </summary>
+    private const int maxTileCount = 4;
+
+    /// <summary>
     /// Writes rowCount rows of the source, from row startRow down. The source (in the encoding
-    /// format) is copied in bands into two tiles in turn: while the rows of one band are written,
-    /// the next band is copied into the other tile.
+    /// format) is copied in bands into a ring of tiles: while the rows of one band are written,
+    /// the bands after it are copied into the other tiles, one at a time and in order.
     /// </summary>
     public unsafe void WriteSource(IBitmapSource source, int startRow, int rowCount)
     {
@@ -32,29 +37,31 @@
         int rowByteWidth = checked((int)(((long)size.Width * pixelFormat.GetInfoNoAddRef().BitsPerPixel + 7) / 8));
         int bandHeight = Math.Clamp(bandByteSize / Math.Max(1, rowByteWidth), 1, rowCount);
 
-        using ILockedBitmap tile0 = BitmapAllocator.Allocate(size.Width, bandHeight, in pixelFormat);
-        using ILockedBitmap tile1 = BitmapAllocator.Allocate(size.Width, bandHeight, in pixelFormat);
-        ILockedBitmap[] tiles = [tile0, tile1];
+        int bandCount = (rowCount - 1) / bandHeight + 1;
+        ILockedBitmap[] tiles = new ILockedBitmap[Math.Min(maxTileCount, bandCount)];
+        Task[] copyTasks = new Task[tiles.Length];
 
         RectInt32 GetBandRect(int bandTop) => new RectInt32(0, bandTop, size.Width, Math.Min(bandHeight, startRow + rowCount - bandTop));
 
         int endRow = startRow + rowCount;
         int tileIndex = 0;
-        Task copyTask = StartCopyPixels(source, tiles[0], checked((uint)tiles[0].BufferSize), GetBandRect(startRow));
+        Task lastCopyTask = Task.CompletedTask;
 
         try
         {
+            for (int i = 0; i < tiles.Length; ++i)
+            {
+                tiles[i] = BitmapAllocator.Allocate(size.Width, bandHeight, in pixelFormat);
+                lastCopyTask = CopyBandAsync(lastCopyTask, source, tiles[i], GetBandRect(startRow + i * bandHeight));
+                copyTasks[i] = lastCopyTask;
+            }
+
             for (int bandTop = startRow; bandTop < endRow; bandTop += bandHeight)
             {
                 RectInt32 bandRect = GetBandRect(bandTop);
-                copyTask.GetAwaiter().GetResult();
+                copyTasks[tileIndex].GetAwaiter().GetResult();
 
                 ILockedBitmap tile = tiles[tileIndex];
-                int nextBandTop = bandTop + bandHeight;
-                tileIndex ^= 1;
-                copyTask = nextBandTop < endRow
-                    ? StartCopyPixels(source, tiles[tileIndex], checked((uint)tiles[tileIndex].BufferSize), GetBandRect(nextBandTop))
-                    : Task.CompletedTask;
 
                 byte* pTile = (byte*)tile.Buffer;
                 int stride = tile.BufferStride;
@@ -62,19 +69,47 @@
                 {
                     WriteRow(new ReadOnlySpan<byte>(pTile + (nint)y * stride, rowByteWidth));
                 }
+
+                // The tile is free again: it takes the first band that is not queued yet.
+                int nextBandTop = bandTop + tiles.Length * bandHeight;
+                if (nextBandTop < endRow)
+                {
+                    lastCopyTask = CopyBandAsync(lastCopyTask, source, tile, GetBandRect(nextBandTop));
+                    copyTasks[tileIndex] = lastCopyTask;
+                }
+
+                tileIndex = (tileIndex + 1) % tiles.Length;
             }
         }
         finally
         {
-            // The tiles stay locked until no copy into them is pending.
+            // The tiles stay locked until no copy into them is pending. The last copy ends after
+            // all the others.
             try
             {
-                copyTask.Wait();
+                lastCopyTask.Wait();
             }
-            catch (AggregateException) when (copyTask.IsFaulted)
+            catch (AggregateException) when (lastCopyTask.IsFaulted)
             {
                 // Already seen, or the write failed first and its exception is the one to throw.
             }
+            finally
+            {
+                foreach (ILockedBitmap tile in tiles)
+                {
+                    // Null if its allocation failed.
+                    tile?.Dispose();
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Copies one band of the source into the tile, once the copy before it has succeeded.
+    /// </summary>
+    private async Task CopyBandAsync(Task previousCopyTask, IBitmapSource source, ILockedBitmap tile, RectInt32 bandRect)
+    {
+        await previousCopyTask.ConfigureAwait(false);
+        await StartCopyPixels(source, tile, checked((uint)tile.BufferSize), bandRect).ConfigureAwait(false);
+    }
 }
